The settings tests show that a key is found ignoring case and surrounding spaces for only one key, UC01, in the REST API section. Nothing shows that every API reads its own key rather than a neighbour's, or that the TIMEOUT, Log and DebugSettings keys, including the debug data file name, are looked up the same tolerant way. The long escaped ini strings are also hard to read and extend. The suite should cover each API's key and the same spacing and case rules in the other sections. New cases should be able to build their ini text a section at a time.

The settings test today writes one ini as a single escaped string. It then checks a handful of lookups. The comment on the UC01 assertion says that " uc01 " matches UC01, so keys are matched ignoring case and surrounding spaces, and that the value is trimmed. That claim rests on one key in one section. The other assertions in that block use keys written exactly as expected, such as VALUE=1500, LOG_ENABLE=FALSE, DEBUG=TRUE and DEBUG_DATA=debug.dat. The timeout loop only tries bad values: empty, "abc", "0" and "-5". All of them must fall back to 300000.

That leaves two gaps. First, nothing proves that each TypeApi member is looked up by its own key. The closing loop over Enum.GetValues only checks that every URI starts with "http://127.0.0.1:". A lookup that always read the first key in the section would still pass. Second, the tolerance for case and spacing is only shown for the REST API section. The timeout, log flag, debug flag and debug data name all go through the same ini, so they probably share the parser. But a lookup that compared keys exactly in those sections would go unnoticed.

For the first gap I want a separate test that writes one key per API. Each key is the member's name in lower case, and each points at its own port, 9000 plus the member's index. Then every GetRestAPIURI call must return exactly its own URI. Lower case matters because GetKey maps to the key "GetKEY" in the existing test, which already implies a case-insensitive match on the member name. Lower-casing all of them pushes that rule across every member instead of one. I also repeat the check with the first member's key left out. That API must get DefaultURI, and every other API must still get its own port. This shows that a missing key falls back only for that one API and does not shift the others.

For example, suppose the enum's second member is UC02. The ini then holds "uc02=http://127.0.0.1:9001/". Today no test writes such a line, and the only exact check on UC02 is the DefaultURI fallback for an empty value. Under the new test, GetRestAPIURI(TypeApi.UC02) must return "http://127.0.0.1:9001/". If it returned the 9000 URI, the test would show that the wrong key was read.

For the second gap I add cases alongside the existing ones. The timeout loop gains a positive counterpart. "VALUE=2500" and " value = 2500 " must both give 2500. Today only the bad values are tried, so an exact-match lookup would turn the spaced line into the 300000 default, and nothing would catch it. The spaced line pins the trimming down. A new using block writes " log_enable = TRUE ", " debug = FALSE " and " debug_data = debug.dat ". It expects the raw strings "TRUE", "FALSE" and "debug.dat" back, the same raw-text contract the first block already asserts. The flag values are flipped from the first block, so a leftover value from an earlier ini could not satisfy the check.

The debug data test gets one more using block. It names the existing debug-data.txt through the key " debug_data = debug-data.txt " and expects a non-null result. GetDebugData caches its result, but Ini.Dispose clears m_debugData. The earlier block's disposal means this lookup reads the file again under the new settings, so the cache cannot hide a failed lookup. The data file is still deleted in the finally block, so nothing leaks.

To write these cases readably, I give the Ini helper a small static method. It takes a section name and its key lines and returns "[name]\r\n" followed by each line and "\r\n". Sections can then be joined with "+". It produces the same CRLF layout the existing strings use, so the parser sees the same format. I keep the existing escaped strings as they are. Rewriting them would change nothing they check and would only risk altering the odd spacing in " uc01 = ... ", which is the point of that case. The helper is static so the per-API test can build its key list with Select and pass it straight in. System.Linq is already imported, so Cast, Select, Skip and ToArray need no new using.

I keep the section headers spelled as the existing tests spell them: "restapiuri", "TIMEOUT", "Log" and "DebugSettings". Whether section names are matched ignoring case is not something these tests claim, and I do not want a new case to fail for a reason it is not about. The URIs stay on 127.0.0.1, in line with the shipped file. The ports are never contacted, since only the returned strings are compared.

Edge cases include the removed-key block, where apis[0] must fall to DefaultURI. The loop there starts at index 1 so it checks only the remaining members. If the enum ever had two members with the same underlying value, Enum.GetValues would list that value twice and the per-port check would be ambiguous. Today each member has a distinct name, and the existing loop already relies on iterating them one by one.

None of this drops or loosens a check. Every existing assertion stays, and the shipped-file loop still runs after all the Ini blocks are disposed. The new test also disposes its Ini objects before it ends, so the shipped ini is back in place for the other tests. What the suite gains is proof that each API reads its own key, that a missing key affects only its own API, and that the case and space rules hold in the TIMEOUT, Log and DebugSettings sections as well as for URIs.

@@ -43,6 +43,15 @@
                 File.WriteAllText(IniFile, text);
             }
 
+            /// <summary>
+            /// Builds one ini section from its key lines, so a test can join sections with + instead
+            /// of writing one long escaped string.
+            /// </summary>
+            public static string Section(string name, params string[] lines)
+            {
+                return "[" + name + "]\r\n" + string.Join("", lines.Select(l => l + "\r\n"));
+            }
+
             public void Dispose()
             {
                 File.WriteAllText(IniFile, shipped);
@@ -87,11 +96,51 @@
                     Assert.Equal(300000, Utility.GetTimeout());
                 }
             }
+            foreach (string timeout in new[] { "VALUE=2500", " value = 2500 " })
+            {
+                using (new Ini(Ini.Section("TIMEOUT", timeout)))
+                {
+                    // Like the API keys, VALUE is matched ignoring case and surrounding spaces.
+                    Assert.Equal(2500, Utility.GetTimeout());
+                }
+            }
+            using (new Ini(Ini.Section("Log", " log_enable = TRUE ") + Ini.Section("DebugSettings", " debug = FALSE ", " debug_data = debug.dat ")))
+            {
+                // The flag keys follow the same rule, and their trimmed raw text comes back.
+                Assert.Equal("TRUE", Utility.GetLogEnable());
+                Assert.Equal("FALSE", Utility.GetDebugModeValue());
+                Assert.Equal("debug.dat", Utility.GetDebugDataFile());
+            }
             // The shipped ini points every API at this machine.
             foreach (TypeApi api in Enum.GetValues(typeof(TypeApi)))
             {
                 // By now each Ini has been disposed, so this reads the restored shipped file.
                 Assert.StartsWith("http://127.0.0.1:", Utility.GetRestAPIURI(api));
+            }
+        }
+
+        [Fact]
+        public void Settings_EveryApiReadsItsOwnKey()
+        {
+            TypeApi[] apis = Enum.GetValues(typeof(TypeApi)).Cast<TypeApi>().ToArray();
+            // One lower-case key per API, each on its own port, so a lookup that read another
+            // API's key or compared case would give the wrong URI or the default.
+            string[] keys = apis.Select((api, i) => api.ToString().ToLowerInvariant() + "=http://127.0.0.1:" + (9000 + i) + "/").ToArray();
+            using (new Ini(Ini.Section("restapiuri", keys)))
+            {
+                for (int i = 0; i < apis.Length; i++)
+                {
+                    Assert.Equal("http://127.0.0.1:" + (9000 + i) + "/", Utility.GetRestAPIURI(apis[i]));
+                }
+            }
+            // Leaving out the first key sends only that API to DefaultURI; the rest keep theirs.
+            using (new Ini(Ini.Section("restapiuri", keys.Skip(1).ToArray())))
+            {
+                Assert.Equal(DefaultURI, Utility.GetRestAPIURI(apis[0]));
+                for (int i = 1; i < apis.Length; i++)
+                {
+                    Assert.Equal("http://127.0.0.1:" + (9000 + i) + "/", Utility.GetRestAPIURI(apis[i]));
+                }
             }
         }
 
@@ -171,6 +220,12 @@
                     // until Ini.Dispose clears it.
                     Assert.Same(loaded, Utility.GetDebugData());
                 }
+                using (new Ini(Ini.Section("DebugSettings", " debug_data = debug-data.txt ")))
+                {
+                    // The name is found through a spaced, lower-case key and trimmed before the
+                    // file is opened.
+                    Assert.NotNull(Utility.GetDebugData());
+                }
             }
             finally
             {
